A discount can be saved with settings that contradict each other: a minimum spend switched on with no amount, a date range that ends before it starts, a schedule with nothing in it, or a discount that targets no product at all. Nothing in the entity can point this out today, so every screen or service has to work it out for itself. A discount should be able to report, on request, which of its switched-on settings lack usable data, with a readable message and the fields concerned. Existing discounts must keep loading and saving exactly as they do now.

The Discount entity is plain stored data. Its header comment says each boolean sits beside the data it gates, with IsMinimumSpendEnabled beside MinimumSpendAmount as the example, and then admits that nothing in the class checks that the two agree. That admission is the gap. A switch can be on while the value it depends on is zero, empty or the wrong way round, and the object looks as healthy as any other.

The cause is simply that the properties are independent automatic ones. Take a discount with IsMinimumSpendEnabled true and MinimumSpendAmount left at 0. Under the present lines both values sit there and no member relates them, so whoever reads the discount must know the pairing and test it. Multiply that by the targets, the schedule, the date range and the maximum discount, and the same knowledge probably ends up repeated wherever discounts are edited.

I want one method on the entity that returns the conflicts, each as a ValidationResult carrying a message and the names of the properties involved. The namespace for that type is already imported, so it is the natural shape, and member names let a form place a message next to the right input. A bare true or false would say that something is wrong without saying what.

The tempting alternative is to implement the standard validation interface on the class, or to make the setters refuse bad values. I decide against both. If the entity is ever bound directly in a request, the interface would start rejecting input that is accepted today, and throwing setters could break loading of discounts already stored. They would also depend on the order in which properties are assigned. A method that callers choose to invoke changes nothing for anyone who does not call it, and being a method rather than a property it adds nothing to what is stored.

For the target, the header describes a product set, an additional product set or the whole menu. I report a conflict only when all three are absent: IsApplicableToFullMenu is false and both lists are empty. A discount with entries only in AdditionalDiscountedProducts passes, because I cannot say from the data that this is wrong. A full-menu discount that still carries a product list passes too, since the leftovers do not stop it from having a target.

The schedule needs more care. The header speaks of weekly entries or a date range, so IsDiscountScheduled being true with an empty DiscountSchedule is not necessarily a mistake when IsSetDateRangeEnabled is also true. I therefore report it only when the discount is scheduled, has no date range switched on and has no weekly entries. That holds whether the two are meant as alternatives or can be combined.

For the date range, each end is split into a DateTime, a text time and a phase, and the text format is up to whoever writes it. Parsing it here would be guesswork, so I compare calendar dates only. With the range enabled, a start of 10 March 2025 and an end of 3 March 2025 give one conflict, where today nothing remarks on them. A start and end on the same day pass even if the times are reversed, and the comment beside the check says so. A start date never set is also reported; without that clause, two unset dates would compare as equal and slip through. An unset end with a real start already fails the ordering comparison.

The two money limits are straightforward: enabled with an amount of zero or less is a conflict, and 0.01 is enough to pass. I leave the reverse case alone. An amount kept while its switch is off is harmless, and probably convenient for someone turning a limit off for a while. The constructor fills the three lists with empty ones, but callers can still assign null to them or a stored null may come back, so the emptiness check treats null as empty instead of failing halfway through a report.

The results are produced lazily, so they reflect the discount at the moment they are enumerated; a caller who wants a snapshot can copy them into a list. The header comment also has to change, because it would otherwise still claim that nothing here compares a switch with its data. It should say that agreement is not enforced, only reported on request.

Tests should pin down each rule on both sides. A freshly constructed Discount should yield exactly one conflict, the missing target, since every switch starts false and the lists start empty. Setting IsApplicableToFullMenu should bring that to none. From there, each switch turned on alone with its data unset should add one conflict naming its own properties, and supplying usable data should clear it. I would add the case where a date range stands in for weekly entries, the same-day range, and null lists.

@@ -3,11 +3,13 @@
  * additional product set, or the whole menu), how much it takes off, when it runs (weekly schedule
  * entries or a date range) and its minimum-spend and maximum-discount limits. DiscountProductItem
  * and DiscountSchedule are embedded value types and do not inherit the base-entity id fields. Each
- * boolean sits beside the data it gates, such as IsMinimumSpendEnabled beside MinimumSpendAmount,
- * and nothing in this class checks that the two agree.
+ * boolean sits beside the data it gates, such as IsMinimumSpendEnabled beside MinimumSpendAmount.
+ * Nothing enforces that the two agree when values are set or stored; GetSettingConflicts reports
+ * where they do not, for callers that ask.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.FNB.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.FNB
 {
@@ -50,11 +52,23 @@
 
         public bool IsApplicableToFullMenu { get; set; }
 
+        private bool TargetsNothing()
+        {
+            return !IsApplicableToFullMenu
+                && IsEmpty(DiscountedProducts)
+                && IsEmpty(AdditionalDiscountedProducts);
+        }
+
         public bool IsDiscountScheduled { get; set; }
 
         public bool IsSetDateRangeEnabled { get; set; }
 
         public IEnumerable<DiscountSchedule> DiscountSchedule { get; set; } = default!;
+
+        private bool IsScheduledWithoutPeriod()
+        {
+            return IsDiscountScheduled && !IsSetDateRangeEnabled && IsEmpty(DiscountSchedule);
+        }
 
         /// <summary>
         /// Each end of the range is split into a DateTime, a time kept as text and a separate phase
@@ -71,6 +85,16 @@
         public string DateRangeEndingTime { get; set; } = default!;
 
         public PhaseOfDayEnums DateRangeEndingPhase { get; set; }
+
+        /// <summary>
+        /// Compares calendar dates only: the text times are not parsed, so a range that starts and
+        /// ends on the same day passes whatever its times say.
+        /// </summary>
+        private bool HasUnusableDateRange()
+        {
+            return IsSetDateRangeEnabled
+                && (DateRangeStartingDate == default || DateRangeEndingDate.Date < DateRangeStartingDate.Date);
+        }
 
         public bool IsMinimumSpendEnabled { get; set; }
 
@@ -89,6 +113,39 @@
             AdditionalDiscountedProducts = new List<DiscountProductItem>();
             DiscountedProducts = new List<DiscountProductItem>();
             DiscountSchedule = new List<DiscountSchedule>();
+        }
+
+        /// <summary>
+        /// Reports each setting that is switched on without usable data behind it, and a discount
+        /// that targets nothing. Data left behind a switched-off setting is not a conflict.
+        /// </summary>
+        public IEnumerable<ValidationResult> GetSettingConflicts()
+        {
+            if (TargetsNothing())
+            {
+                yield return new ValidationResult("The discount does not target any product or the full menu.", new[] { nameof(IsApplicableToFullMenu), nameof(DiscountedProducts), nameof(AdditionalDiscountedProducts) });
+            }
+            if (IsScheduledWithoutPeriod())
+            {
+                yield return new ValidationResult("The discount is scheduled but has no weekly entries or date range.", new[] { nameof(IsDiscountScheduled), nameof(DiscountSchedule) });
+            }
+            if (HasUnusableDateRange())
+            {
+                yield return new ValidationResult("The date range needs a starting date and an ending date that is not before it.", new[] { nameof(DateRangeStartingDate), nameof(DateRangeEndingDate) });
+            }
+            if (IsMinimumSpendEnabled && MinimumSpendAmount <= 0)
+            {
+                yield return new ValidationResult("The minimum spend is enabled but its amount is not above zero.", new[] { nameof(IsMinimumSpendEnabled), nameof(MinimumSpendAmount) });
+            }
+            if (IsMaximumDiscountEnabled && MaximumDiscountAmount <= 0)
+            {
+                yield return new ValidationResult("The maximum discount is enabled but its amount is not above zero.", new[] { nameof(IsMaximumDiscountEnabled), nameof(MaximumDiscountAmount) });
+            }
+        }
+
+        private static bool IsEmpty<T>(IEnumerable<T>? items)
+        {
+            return items is null || !items.Any();
         }
     }
 
